When the host emails the download link, the card only says "Sent. Check your inbox." and never says which inbox. A viewer with several accounts can't tell where to look. The host already knows the address it sent to and should be able to show it in the confirmation.

The card never sends anything. The host sets `EmailState`, and `ApplyVisuals` turns that state into the status line. For `CrossDeviceEmailState.Sent` the text is always "Sent. Check your inbox.", so it carries no recipient. The host's send path probably has the address in hand, because it sets `Sending` and then `Sent` or `Unavailable` from its own async send. The card just has nowhere to accept that address.

I'll add an optional `EmailAddress` property next to `EmailState`. It stores the address in a private field and calls `ApplyVisuals`, the same way `Detail` and `EmailState` do. When an address is present, the `Sent` branch of the status switch names it. Otherwise it keeps today's exact wording.

I considered two other approaches:
- Letting the host override the whole status string. That hands the host copy the card owns, and it would also have to cover `Unavailable`.
- Putting the address in `Detail`. That line sits under the title and has nothing to do with the send result.

A single optional value keeps the wording in the card and only fills in the recipient.

Blank input follows the rule `Detail` uses: whitespace is stored as null, and null means "no address". I also trim stray spaces so the sentence reads cleanly. The `Sending` and `Unavailable` texts do not change. `Unavailable` still reads "Couldn't send that just now. The other two ways still work.", because naming an address there adds nothing.

Existing callers never set the property, so they keep exactly the old text. The `ok-text`/`muted` class logic below the switch does not change.

Examples:
- `EmailState = Sent` with no address: the status is "Sent. Check your inbox.", both now and after the change.
- The same state with `EmailAddress` set to a real address: the status becomes "Sent to " plus that address, then ". Check your inbox."
- `EmailAddress` set to "   ": the address is stored as null and the text falls back to the plain sentence.

A test should pin down three things:
- The plain text with no address.
- The named text with an address.
- That changing `EmailAddress` while already in `Sent` refreshes the label at once, without the state being set again.

@@ -40,6 +40,7 @@
     private OfferTheme _theme;
     private DesktopPlatform _selectedDesktop;
     private string? _detail;
+    private string? _emailAddress;
     private bool _presentAsCard;
     private bool? _hostIsLight;
     private int _stepIndex;
@@ -267,6 +268,20 @@
     {
         get => _emailState;
         set { _emailState = value; ApplyVisuals(); }
+    }
+
+    /// <summary>
+    /// Optional address the host sent the link to, named in the "sent" line. Blank leaves it out.
+    /// </summary>
+    public string? EmailAddress
+    {
+        get => _emailAddress;
+        set
+        {
+            // Whitespace is stored as null, which keeps the plain "sent" wording.
+            _emailAddress = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            ApplyVisuals();
+        }
     }
 
     /// <summary>
@@ -510,7 +525,9 @@
 
         var status = _emailState switch
         {
-            CrossDeviceEmailState.Sent => "Sent. Check your inbox.",
+            CrossDeviceEmailState.Sent => _emailAddress is { } address
+                ? $"Sent to {address}. Check your inbox."
+                : "Sent. Check your inbox.",
             CrossDeviceEmailState.Unavailable => "Couldn't send that just now. The other two ways still work.",
             _ => string.Empty,
         };
